In the tournament chat history, the table list can only be narrowed by sender nickname. Someone who remembers what was said, but not who said it, has to open every table in turn. The view model should also accept a piece of message text, as MessageText, and keep only tables with a message containing it, ignoring case. It should combine with the nickname, and text entered before loading should still count. When the text leaves no table, IsNotFoundMessageText should say so, rather than the nickname being blamed. A null nickname should act like an empty one. Nickname filtering otherwise stays as it is.

The only filter this view model offers is Nickname. Its setter calls NicknameChanged, which walks tournamentChatHistory and keeps a table when the nickname is empty or when ContainsSender accepts it. Nothing in that loop looks at what the messages say. For a tournament with many tables, somebody who recalls a phrase but not its author gets no help from the list and has to read table after table.

The data needed is already in memory. Each BLGameChatHistory carries its Messages, and each message has a Text. SetChatHistory fills tournamentChatHistory once, so a text filter can run over the same collection as the nickname filter, with no second request to the chat service. That makes this a filtering question only, and it belongs in the method that already rebuilds FilteredTables.

I want one filtering pass that knows about both criteria, not two methods that each rebuild the list. If text had its own handler starting from the full history, typing a phrase would silently undo the nickname, and changing the nickname would undo the phrase. So I turn NicknameChanged into FiltersChanged and let both setters call it. The method is private, so the rename reaches only its own callers and the comments that mention it.

The filter works on whole tables. A table stays when it contains the sender and also contains a message with the text, and these can be two different messages. Matching both on one message sounds more precise, but the only sender test the loop uses is ContainsSender on the table, and I do not want to guess at the shape of a message's sender. I state this rule in a comment beside the text check, because a reader could easily assume the stricter meaning.

I also considered rebuilding each table so that it shows only the matching messages. I decide against it. A chat line out of its conversation is hard to judge, and the nickname filter does not cut tables down either. It chooses which tables are listed. Text should do the same job, so that the two boxes behave alike and the user still reads the full exchange once the right table is open.

The comparison ignores case, through IndexOf with StringComparison.CurrentCultureIgnoreCase. Chat is typed carelessly, and a phrase recalled from memory rarely has the right capitals. The current culture suits text that people type and read. I skip messages whose Text is null, since one such message should not break the search for a whole tournament. I do not trim the input, so a space the user types is part of what is looked for.

The reporting of an empty result needs care. Today the method sets IsNotFoundNickname to true whenever no table survives. If I leave that alone, a phrase nobody wrote would be reported as an unknown nickname. So I track whether any table passed the nickname check. With none, IsNotFoundNickname is true, as now. If some passed but none has the text, IsNotFoundMessageText is true instead. The two are never true together, and both are cleared when tables are found.

Take two tables: in "Table 1" the sender fox writes "gg", and in "Table 2" the sender owl writes "Nice hand". With the present lines, Nickname "fox" keeps "Table 1" in currentChatHistory, and an empty nickname keeps both. There is no input that expresses "hand". With the new lines, an empty nickname and MessageText "HAND" leaves only "Table 2" in currentChatHistory, because the comparison ignores case, and both not-found flags end up false.

With the same tables, Nickname "fox" plus MessageText "hand" shows the other side. "Table 1" passes the nickname check, so the sender counts as found, but its only message lacks the text. "Table 2" fails the nickname check. The collection ends empty, FilteredTables becomes null, IsNotFoundNickname is false and IsNotFoundMessageText is true. With Nickname "bear" and the same text, no table has the sender, so the flags swap.

The nickname can be null when the text filter runs. The initial value comes from chatHistoryParams.SelectedNickname, which is probably null when the window is opened without a particular player. The present check reads this.nickname.Length, which throws on null, and it gets away with it only as long as nothing filters while the nickname is unset. Text entry makes that an ordinary case, so I use string.IsNullOrEmpty. The side effect is that assigning null to Nickname after some other value now restores every table that passes the text filter.

Loading is asynchronous, so text may arrive while tournamentChatHistory is still null. The MessageText setter then only stores the value and does not filter. SetChatHistory has to pick it up afterwards, and assigning Nickname is not enough for that, because the filter runs only when the nickname actually changes. So after that assignment I call FiltersChanged if there is text. When the nickname has just triggered it too, the second pass repeats the same filtering over the same history, which is wasteful but harmless.

Selection follows the existing rule without further work. The current table is looked up in currentChatHistory by name before the list is replaced. If it survives the filters it stays selected, otherwise the first entry of FilteredTables is taken. When nothing survives, the selection is left alone, as today. The header says an All entry exists when there are several tables. That entry probably comes back from FilterTables as it does for the nickname, which I still have to check.

TournamentChatHistoryActionLogic creates this view model from chatHistoryParams alone, and the constructor call is unaffected. With the text left at its empty initial value, ContainsMessageText accepts every table, so a non-null nickname gives the same tables and the same IsNotFoundNickname value as before. The window's markup probably still needs a text box bound to MessageText and a notice bound to IsNotFoundMessageText. I would tie that box to IsEnabledNickname, since a tournament without messages has nothing to search.

Tests should pin down the two examples above, including which flag is set in each. They should also cover clearing the text, which must bring back every table the nickname allows, and setting text while the nickname is null. A last case sets MessageText before Load completes and expects the list to be narrowed once the history arrives. Comparing nickname-only results with no text entered guards the behaviour that people have now.

@@ -1,10 +1,11 @@
 /*
  * Loads a tournament's chat once, grouped by table, and lets the user pick a table and filter
- * tables by sender nickname. Load fetches the history. SetChatHistory sorts it by table name,
- * builds one table view model per game plus an All entry when there are several, picks the
- * starting table and applies the nickname from the parameters. Changing Nickname rebuilds
- * FilteredTables from the tables with a matching sender. The field tables keeps the full list, so
- * each filter starts from it.
+ * tables by sender nickname and by message text. Load fetches the history. SetChatHistory sorts
+ * it by table name, builds one table view model per game plus an All entry when there are
+ * several, picks the starting table and applies the nickname from the parameters. Changing
+ * Nickname or MessageText rebuilds FilteredTables from the tables that have a matching sender and
+ * a message with the text; an empty filter accepts every table. The field tables keeps the full
+ * list, so each filter starts from it.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory.View
 {
@@ -31,7 +32,9 @@
 
         private ICollection<BLGameChatHistory> tournamentChatHistory;
         private string nickname;
+        private string messageText = string.Empty;
         private bool isNotFoundNickname;
+        private bool isNotFoundMessageText;
         private bool isNoMessages;
         private bool isEnabledNickname;
         private string caption;
@@ -98,7 +101,25 @@
             {
                 if (this.SetPropertyValue(ref this.nickname, value))
                 {
-                    this.NicknameChanged();
+                    this.FiltersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the chat messages, ignoring case. It is combined with the nickname:
+        /// a table stays in the list only when it passes both filters.
+        /// </summary>
+        public string MessageText
+        {
+            get => this.messageText;
+            set
+            {
+                // Text entered before the history is loaded is only stored here. SetChatHistory
+                // applies it later.
+                if (this.SetPropertyValue(ref this.messageText, value) && this.tournamentChatHistory != null)
+                {
+                    this.FiltersChanged();
                 }
             }
         }
@@ -119,6 +140,16 @@
         {
             get => this.isNotFoundNickname;
             set => this.SetPropertyValue(ref this.isNotFoundNickname, value);
+        }
+
+        /// <summary>
+        /// True when some tables pass the nickname filter, but none of them has a message with the
+        /// wanted text.
+        /// </summary>
+        public bool IsNotFoundMessageText
+        {
+            get => this.isNotFoundMessageText;
+            set => this.SetPropertyValue(ref this.isNotFoundMessageText, value);
         }
 
         private void SetChatHistory(BLRoomChatHistory roomChatHistory)
@@ -146,9 +177,16 @@
             this.IsEnabledNickname = !this.IsNoMessages;
             if (this.IsEnabledNickname)
             {
-                // Setting Nickname runs NicknameChanged whenever the value changes, so the initial
+                // Setting Nickname runs FiltersChanged whenever the value changes, so the initial
                 // filter is applied here.
                 this.Nickname = this.chatHistoryParams.SelectedNickname;
+
+                // The nickname may be unchanged, so text entered during loading is applied
+                // separately.
+                if (!string.IsNullOrEmpty(this.messageText))
+                {
+                    this.FiltersChanged();
+                }
             }
         }
 
@@ -187,24 +225,45 @@
             return new ChatHistoryTableViewModel(this.tournamentChatHistory.SelectMany(message => message.Messages).OrderBy(message => message.Date).ToList(), "All");
         }
 
-        private void NicknameChanged()
+        private bool ContainsMessageText(BLGameChatHistory chat)
+        {
+            // An empty text accepts each table.
+            if (string.IsNullOrEmpty(this.messageText))
+            {
+                return true;
+            }
+
+            // The table is checked as a whole, so the message with the text may come from another
+            // sender than the one in Nickname.
+            return chat.Messages.Any(message => message.Text != null && message.Text.IndexOf(this.messageText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FiltersChanged()
         {
             ICollection<BLGameChatHistory> currentChatHistory = new List<BLGameChatHistory>();
+            bool isSenderFound = false;
             foreach (BLGameChatHistory chat in this.tournamentChatHistory)
             {
-                // An empty nickname keeps each table, which restores the full list.
-                if (this.nickname.Length == 0 || chat.ContainsSender(this.Nickname))
-                {
-                    currentChatHistory.Add(chat);
+                // An empty nickname accepts each table, so the full list is restored when the
+                // message text is empty too.
+                if (string.IsNullOrEmpty(this.nickname) || chat.ContainsSender(this.Nickname))
+                {
+                    isSenderFound = true;
+                    if (this.ContainsMessageText(chat))
+                    {
+                        currentChatHistory.Add(chat);
+                    }
                 }
             }
 
             if (currentChatHistory.Count == 0)
             {
                 // When no table matches, the list is set to null and SelectedTable is left
-                // unchanged.
+                // unchanged. Only the filter that emptied the list is reported: the nickname when
+                // no table has the sender, otherwise the message text.
                 this.FilteredTables = null;
-                this.IsNotFoundNickname = true;
+                this.IsNotFoundNickname = !isSenderFound;
+                this.IsNotFoundMessageText = isSenderFound;
             }
             else
             {
@@ -213,6 +272,7 @@
                 BLGameChatHistory selectedTable = currentChatHistory.FirstOrDefault(table => table.Name == this.SelectedTable?.TableName);
                 this.FilteredTables = this.FilterTables(currentChatHistory);
                 this.IsNotFoundNickname = false;
+                this.IsNotFoundMessageText = false;
                 // The current table is looked up in the filtered history, so if the filter removed it,
                 // the first filtered table is selected instead.
                 this.SelectedTable = selectedTable != null ? this.SelectTableByName(selectedTable.Name) : this.FilteredTables.FirstOrDefault();
